Margins set on the sheet presenter are lost when a vector page opens without a success handler: the page is fitted with zero margins, as if none had been set. Such a page should open with the margins last set on the presenter, so that it is not laid out under whatever the margins keep clear. Loads with a handler keep using the handler's margins, and zero still applies when none were ever set.

SetMargins passes its argument to legacyView and pdvfView and keeps nothing. Its comment promises that the setting holds for whichever view is shown next, but HandleLoadPdfPage breaks that promise for vector pages. It starts from a fresh, empty RectOffset, replaces it only when successHandler is not null, and always hands the result to SetVectorView. Without a handler, the view therefore receives an explicit set of zeros, which probably overwrites what SetMargins gave it earlier. The cause is that a value meaning "nobody specified margins" is passed on as if somebody had asked for none.

Suppose a caller sets margins of left 40, right 0, top 60, bottom 0 and then opens a page with no handler. Under the present lines SetVectorView gets 0, 0, 0, 0 together with a null rect, so the whole page is fitted as if the full area were free. Under the new lines it gets 40, 0, 60, 0 with the same null rect. If the handler exists and returns 10 on every side, both versions pass 10 on every side along with the handler's rect.

I want the presenter to remember the last margins itself and fall back to them in the branch without a handler. The other route is to skip the margins when there is no handler and trust what the view already holds. That is weaker, because an earlier load with a handler has probably put that handler's margins on the same view, and the next page would inherit them by accident. A value kept in the presenter does not depend on which load ran before. Reading it when the page result arrives also means that a SetMargins call made while the page is still loading counts.

The remembered value starts as null, and a null falls back to an empty RectOffset, so a presenter that never receives margins behaves as it does today. Passing null to SetMargins still forwards null to both views, and a later page without a handler gets zeros, again as now. I store the reference rather than a copy, which matches how the views are already handed the same object; a caller that alters its RectOffset afterwards would see the altered numbers used at the next such load. The handler's margins stay in charge whenever there is a handler, since they belong to that particular load. Both comments need to describe the new rule, because the one on HandleLoadPdfPage states zero margins outright.

A test should pin down four cases: margins set and no handler, margins set with a handler that returns different ones, no margins and no handler, and a load with a handler followed by one without. The last must give the presenter's margins and not the previous handler's. It still has to be checked whether any caller sets margins on the presenter and counts on a page without a handler ignoring them, though that seems unlikely given what SetMargins promises.

@@ -70,10 +70,18 @@
     }
     
     /// <summary>
-    /// Sent to both views so the setting holds for whichever one is shown next.
+    /// Last value given to SetMargins, or null if there was none. Kept here because a load applies
+    /// margins of its own to the view, so the view cannot be relied on to remember these.
+    /// </summary>
+    private RectOffset defaultMargins = null;
+
+    /// <summary>
+    /// Sent to both views at once, and also stored as the fallback for a vector page that is
+    /// loaded without a success handler. A handler's own margins take precedence for its load.
     /// </summary>
     public void SetMargins(RectOffset margins)
     {
+        defaultMargins = margins;
         legacyView.SetMargins(margins);
         pdvfView.SetMargins(margins);
     }
@@ -379,7 +387,7 @@
     /// <summary>
     /// A page value means the page opened: the view switches to pdvfView, gets focused, and the
     /// handler is told which page. Without a handler there is no rect, so the view fits the whole
-    /// page with zero margins.
+    /// page with the margins last given to SetMargins, or with zero margins if there were none.
     /// </summary>
     private void HandleLoadPdfPage(loader.PageResult pageResult, loader.FileLoadResult fileRes, loader.ISheetSuccessHandler successHandler)
     {
@@ -387,12 +395,18 @@
         {
 
             Rect? rect = null;
-            RectOffset margins = new RectOffset();
+            RectOffset margins;
             if (successHandler != null)
             {
                 rect = successHandler.rect;
                 margins = successHandler.GetMargins();
             }
+            else
+            {
+                // Read now rather than when the load started, so that margins set while the page
+                // was loading are used too.
+                margins = defaultMargins ?? new RectOffset();
+            }
             SetVectorView(rect, margins);
             if (successHandler != null)
                 successHandler.FireReady(new loader.SheetFileLoadResult(fileRes, pageResult.page.Value));
